Opening the install log dialog is slow when the installer has collected many entries. Every row goes into the list on its own, so the list does its update work once per row rather than once for the whole log. Each entry's level is also worked out again for every line of its message, and each message is fully split even when it has no line break. The dialog should fill quickly for large logs, with the same rows in the same order, the same counts, the same title and the same double-click behaviour as today.

ShowErrorLog is the one place where this dialog does real work. For each entry it splits the message on '\n' and creates one ListViewItem per resulting line. It hands each item straight to logList.Items.Add and only then moves to the next line. With a few entries that costs nothing. An installer that logs a lot of information, though, can produce hundreds or thousands of rows, and each of them takes the list's single-item insert path.

The cost sits in three places. The first and largest is the per-row Add into the ListView. The list control is built for batched updates through BeginUpdate/EndUpdate and Items.AddRange, and this loop uses neither. Each Add probably repeats bookkeeping, and repainting too if the window already exists, that one batched insert would do once. The second is that the level check runs inside the inner per-line loop. A ten-line fatal entry compares entry.Level once on every line, sets hasFatal ten times and increments errorCount ten times, yet the level cannot change between lines of the same entry. The third is entry.Message.Split('\n'). The char overload takes a params array, so every call allocates a fresh one-element separator array. Split also does its own scanning work, even for the common message that has no line break at all.

My plan is to keep the loop's shape but move the work to where it belongs. I decide the level text once per entry, together with hasFatal and the counts. Because the counts count rows, not entries, each branch adds lines.Length instead of incrementing inside the inner loop. Split always returns at least one element, so a fatal entry still sets hasFatal exactly as it does now. The inner loop then only builds items, using the ListViewItem constructor that takes a string array, so the level and the line become the text and the sub-item in one step. Each item goes into a List<ListViewItem> sized to log.Count as a lower bound, since there is at least one row per entry. After the loop, the whole list goes into logList in one AddRange call inside BeginUpdate, with EndUpdate in a finally block so the list is never left suspended.

I considered another way the code suggests: keeping Items.Add but wrapping the existing loop in BeginUpdate/EndUpdate. That would cut repainting but still walk the single-item path for every row, and it would leave the per-line level checks in place. Building the rows first and inserting them together is barely more code and removes both costs. A lookup table of level strings would also be possible, but the if/else chain already has to exist for the counters, so assigning the label in the same branch is the smallest change that reads naturally.

For the split, I add a static readonly char[] holding '\n' and a small private helper. It first checks message.IndexOf('\n'). If there is no line break, it returns a one-element array holding the message itself. Otherwise it calls Split with the shared separator array. This keeps the exact Split semantics the existing comment describes. A null message still throws, because IndexOf on a null reference fails the same way Split did. An empty message gives IndexOf -1 and so one empty row, as before. "a\r\nb" contains a '\n', so it goes through Split and still gives "a\r" and "b". I keep the comment about these cases next to the call, since it stays true.

Take a log with an Error entry "Disk full" and a Warning entry "a\r\nb". Today the loop calls Items.Add three times, ending with errorCount 1, warningCount 2 and no fatal. Since there are errors without a fatal, no title branch matches and the dialog keeps "Installation Anomalies". Under the new code the first entry takes the no-break path, the second takes Split and yields two lines, errorCount becomes 1 and warningCount 2, and one AddRange puts "ERROR | Disk full", "WARNING | a\r" and "WARNING | b" into the list in that order. The title is again "Installation Anomalies".

A second example is five hundred single-line Information entries. Today that means five hundred Split calls, each with its own separator array, five hundred level comparisons chains and five hundred Items.Add calls. Under the new lines each entry costs one IndexOf and one small array. The label is chosen once per entry, infoCount reaches 500 through five hundred additions of 1, and the list gets one batched insert. The title becomes "Installation Log" both before and after, because warningCount and errorCount are zero and infoCount is positive.

Every row must still carry its entry in Tag, because logList_DoubleClick casts SelectedItems[0].Tag back to ErrorLog.Entry. Items from one multi-line entry still share the same entry object, so double-clicking any of its rows still opens the details. I keep the comment that explains this.

The title logic and the final ShowDialog/BringToFront block stay as they are. They only read hasFatal and the counts, which keep their values. The guard on log.Count is unchanged, so an empty log still adds no rows and opens no window. I also skip the BeginUpdate/AddRange pair when no rows were built, although with a non-empty log there is always at least one row.

One behavioural difference is worth thinking through: an entry with a null Message. Today the rows of earlier entries are already in logList when the NullReferenceException escapes. Under the new code they sit in the local list and never reach the control. In both cases the exception leaves ShowErrorLog before ShowDialog, so nobody ever sees those rows. The caller constructs the dialog, calls ShowErrorLog and disposes it, so the exception probably propagates past the Dispose call in both versions. Nothing a user could observe changes.

I also checked that ListViewItem's string-array constructor gives the same shape as the current pair of calls. Today new ListViewItem(text) followed by SubItems.Add(line) leaves two sub-items with the level as Text. The array constructor with the level and the line does the same. Column mapping is unchanged, so "Level" still shows the label and "Message" the line.

The summary comment on ShowErrorLog still describes the split and the row counts correctly. I extend it by one sentence saying that the rows are built first and reach the list in a single batch, since that is now part of how the method behaves.

A test should pin down the visible outcomes rather than the timing. It should check the row order and both columns for a mix of single-line and multi-line entries, including an empty message and one with "\r\n". It should check that every row's Tag is the entry it came from. It should check the title for each branch, including the errors-without-fatal case that keeps the default. And it should check that a null message still throws before any dialog is shown.

@@ -24,6 +24,9 @@
         private System.Windows.Forms.Label lblHelpText;
 		private System.Windows.Forms.Button btnOK;
 
+		// Shared separator, so splitting a message does not allocate a new array on every call.
+		private static readonly char[] LineSeparator = new char[] { '\n' };
+
 		public InstallErrorDialog()
 		{
 			InitializeComponent();
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Adds one row per line of the message, splitting on '\n' only. The counts count rows, not
 		/// entries, so a three-line error adds 3. A mix of errors with no fatal keeps the default
-		/// title.
+		/// title. All rows are built first and handed to the list in a single batch, so the list
+		/// is updated once rather than once per row.
 		/// </summary>
 		internal void ShowErrorLog(List<ErrorLog.Entry> log)
 		{
@@ -41,45 +45,64 @@
 			int warningCount = 0;
 			int infoCount = 0;
 
+			// At least one row per entry, so the entry count is a good starting capacity.
+			List<ListViewItem> rows = new List<ListViewItem>(log.Count);
+
 			foreach (ErrorLog.Entry entry in log) 
 			{
 
 				// A null message throws here. An empty message still gives one empty row, and text
 				// with "\r\n" keeps the '\r' on every row but the last, so "a\r\nb" gives rows
 				// "a\r" and "b".
-				string[] lines = entry.Message.Split('\n');
+				string[] lines = SplitLines(entry.Message);
+
+				// The level is the same for every line of an entry, so it is decided once here and
+				// the row counts grow by the number of lines.
+				string levelText;
+
+				if (entry.Level == ErrorLog.Level.Fatal)
+				{
+					levelText = "FATAL ERROR";
+					hasFatal = true;
+					errorCount += lines.Length;
+				}
+				else if (entry.Level == ErrorLog.Level.Error)
+				{
+					levelText = "ERROR";
+					errorCount += lines.Length;
+				}
+				else if (entry.Level == ErrorLog.Level.Warning)
+				{
+					levelText = "WARNING";
+					warningCount += lines.Length;
+				}
+				else
+				{
+					levelText = "INFORMATION";
+					infoCount += lines.Length;
+				}
 
 				foreach (string line in lines)
 				{
-					ListViewItem item;
-
-					if (entry.Level == ErrorLog.Level.Fatal)
-					{
-						item = new ListViewItem("FATAL ERROR");
-						hasFatal = true;
-						errorCount++;
-					}
-					else if (entry.Level == ErrorLog.Level.Error)
-					{
-						item = new ListViewItem("ERROR");
-						errorCount++;
-					}
-					else if (entry.Level == ErrorLog.Level.Warning)
-					{
-						item = new ListViewItem("WARNING");
-						warningCount++;
-					}
-					else
-					{
-						item = new ListViewItem("INFORMATION");
-						infoCount++;
-					}
-
-					item.SubItems.Add(line);
+					ListViewItem item = new ListViewItem(new string[] { levelText, line });
 					// Every row of a multi-line entry points to the same entry, so double-clicking
 					// any of its rows opens the details.
 					item.Tag = entry;
-					logList.Items.Add(item);
+					rows.Add(item);
+				}
+			}
+
+			// One batched insert instead of one list update per row.
+			if (rows.Count > 0)
+			{
+				logList.BeginUpdate();
+				try
+				{
+					logList.Items.AddRange(rows.ToArray());
+				}
+				finally
+				{
+					logList.EndUpdate();
 				}
 			}
 
@@ -105,6 +128,21 @@
 			    this.ShowDialog();
 			    this.BringToFront();
       		}
+		}
+
+		/// <summary>
+		/// Splits a message on '\n' exactly as string.Split does. A message without a line break,
+		/// the usual case, comes back as a one-element array without going through Split.
+		/// </summary>
+		private static string[] SplitLines(string message)
+		{
+			// IndexOf throws on a null message, just as Split does.
+			if (message.IndexOf('\n') < 0)
+			{
+				return new string[] { message };
+			}
+
+			return message.Split(LineSeparator);
 		}
 
 		private void logList_DoubleClick(object sender, EventArgs e)
